The Renratec walkthrough only ever exercises the ad location "Default". Anyone who wants to try the interstitial, rewarded video and InPlay calls against other locations has to rewrite the example by hand. Let a caller of `Run` pass one or more location names and have all three ad kinds go through each of them, while the SDK is still started only once. The printed results for any location other than "Default" should say which one they belong to, otherwise they cannot be told apart. Calling `Run` with no arguments must keep its present calls and output.

At present `Run ()` takes nothing, and the string "Default" is written out in every ad call: caching, checking and showing the interstitial, the same three for the rewarded video, and the cache, check and fetch for InPlay. Nothing about those calls is tied to that name, because the location is an ordinary string argument. The walkthrough is limited to a single location only because the literal is repeated nine times.

The simplest widening would be a single location parameter. That falls short when somebody wants to compare two locations, since calling the method twice would also repeat `StartWithAppId` and `OnCreate`, which belong to startup and not to a location. I prefer a `params string[] locations` overload: startup stays above the loops and happens once, and `Run ("Default", "Level end")` reads naturally at the call.

The parameterless form has to remain a real method. I know that the program hands `Renratec.Run` over as a method group, probably to a parameter of type `Action`, and neither an optional parameter nor a `params` array would satisfy that conversion by itself. Keeping `Run ()` and having it forward `DefaultLocation` leaves that use compiling. Inside it, the one string argument can only match the `params` overload, so there is no accidental recursion.

Order deserves care, as this example is meant to show the SDK in call order. `AutoCacheAds` is set and printed between caching the interstitial and checking for it. Wrapping the whole stretch in one loop would set and print that global switch again for every location. Instead I cache the interstitials for all locations first, set the switch once, and then check and show each one. Rewarded videos get their own loop of cache, check and show. With a single location these loops collapse to exactly the sequence there is now, and the comment that each Has check follows the Cache call for the same location remains true for any number of them.

Output is the other half. If I only looped, two locations would both print a line starting with "HasInterstitial gave back:" and the reader would have to count lines. A small three-argument `Print` adds the location to the label and then passes it on to the existing one, so the formatting of values and types stays in one place. The two-argument `Print` is also used by the mediation example, so I leave its signature and text alone.

For "Default" the label stays bare. Suppose `HasInterstitial` returns false. Today, `Run ()` prints "HasInterstitial gave back: False (Boolean)", and it prints the same afterwards. With `Run ("Default", "Level end")` the first line is that same text and the second is "HasInterstitial at Level end gave back: False (Boolean)". Today that second call does not compile at all, because no overload accepts arguments. The cost is a slight asymmetry in a mixed run, where the unlabelled lines are the default ones, but I accept that to keep the existing output unchanged.

A few edges follow from this. An explicitly empty array walks no locations yet still does the startup and everything that is not tied to a location, which seems a fair reading of the request. A name given twice is walked twice. InPlay still calls `Show` and `Click` on whatever `GetInPlay` returns, as now, so a null there would end the walk at that location; I leave that behaviour as it is. The header comment says that ads are shown under "Default", which becomes only partly true, so it needs rewording too.

A check should pin down two things. The parameterless run must give the same lines in the same order as before, with one `AutoCacheAds` line. A run with two names must start the SDK once, print `AutoCacheAds` once, and print `HasInterstitial`, `HasRewardedVideo`, `HasInPlay` and `GetInPlay` once per name, with the suffix only on the name that is not "Default".

@@ -1,7 +1,8 @@
 /*
  * Walks the SDK in call order. It starts with an app id and signature, then calls OnCreate. An
- * interstitial and a rewarded video are each cached, checked and shown under the location
- * "Default". Framework, mediation and consent are set, analytics are tracked, and InPlay runs. It
+ * interstitial and a rewarded video are each cached, checked and shown under every location given
+ * to Run, or under "Default" when Run has no arguments. Framework, mediation and consent are set,
+ * analytics are tracked, and InPlay runs for the same locations. It
  * then builds Cha trackers from MoatFactory.Create for a video, a WebView and a view, plus a
  * reactive tracker from the plugin, printing each result through Print.
  */
@@ -21,32 +22,46 @@
 // 005 XRenraTec: start, interstitial and rewarded ads, settings, analytics, InPlay; Moat (Cha) factory, trackers and plugin.
 static class Renratec
 {
-	public static void Run ()
+	const string DefaultLocation = "Default";
+
+	public static void Run () => Run (DefaultLocation);
+
+	/// <summary>
+	/// Starts the SDK once, then takes each ad kind through all the given locations.
+	/// </summary>
+	public static void Run (params string[] locations)
 	{
 		var activity = new Activity ();
 		Sdk.StartWithAppId (activity, "example-app-id", "example-app-signature");
 		Sdk.OnCreate (activity);
 		// Each Has check comes after the Cache call for the same location.
-		Sdk.CacheInterstitial ("Default");
+		foreach (string location in locations)
+			Sdk.CacheInterstitial (location);
 		Sdk.AutoCacheAds = true;
 		Print ("AutoCacheAds", Sdk.AutoCacheAds);
-		Print ("HasInterstitial", Sdk.HasInterstitial ("Default"));
-		Sdk.ShowInterstitial ("Default");
-		Sdk.CacheRewardedVideo ("Default");
-		Print ("HasRewardedVideo", Sdk.HasRewardedVideo ("Default"));
-		Sdk.ShowRewardedVideo ("Default");
+		foreach (string location in locations) {
+			Print ("HasInterstitial", location, Sdk.HasInterstitial (location));
+			Sdk.ShowInterstitial (location);
+		}
+		foreach (string location in locations) {
+			Sdk.CacheRewardedVideo (location);
+			Print ("HasRewardedVideo", location, Sdk.HasRewardedVideo (location));
+			Sdk.ShowRewardedVideo (location);
+		}
 		Sdk.SetFramework (Sdk.CBFramework.CBFrameworkOther, "1.2.3");
 		Sdk.SetMediation (Sdk.CBMediation.CBMediationAdMob, "7.0");
 		Sdk.SetPIDataUseConsent (activity, Sdk.CBPIDataUseConsent.YesBehavioral);
 		Print ("PIDataUseConsent", Sdk.PIDataUseConsent);
 		CBAnalytics.TrackLevelInfo ("level", CBAnalytics.CBLevelType.HighestLevelReached, 3, "crash");
 		CBAnalytics.TrackInAppGooglePlayPurchaseEvent ("Premium", "No ads", "1.99", "EUR", "premium", "purchase-data", "purchase-signature");
-		CBInPlay.CacheInPlay ("Default");
-		Print ("HasInPlay", CBInPlay.HasInPlay ("Default"));
-		CBInPlay inPlay = CBInPlay.GetInPlay ("Default");
-		Print ("GetInPlay", inPlay);
-		inPlay.Show ();
-		inPlay.Click ();
+		foreach (string location in locations) {
+			CBInPlay.CacheInPlay (location);
+			Print ("HasInPlay", location, CBInPlay.HasInPlay (location));
+			CBInPlay inPlay = CBInPlay.GetInPlay (location);
+			Print ("GetInPlay", location, inPlay);
+			inPlay.Show ();
+			inPlay.Click ();
+		}
 
 		var view = new View (activity);
 		// The one-entry map is shared by TrackVideoAd and CreateNativeDisplayTracker.
@@ -75,4 +90,8 @@
 	/// </summary>
 	internal static void Print (string what, object value) =>
 		Console.WriteLine (what + " gave back: " + (value is Android.Runtime.IJavaObject ? "" : value + " ") + "(" + (value?.GetType ().Name ?? "null") + ")");
+
+	// Names the location in the label, except for "Default", whose label stays bare.
+	static void Print (string what, string location, object value) =>
+		Print (location == DefaultLocation ? what : what + " at " + location, value);
 }
